When a hero dismissal is refused with a code that only developers care about, the handler works out the popup text by testing the code against each known value in turn. `_outputMap` is declared for this class but never given any entries. The cost is small per reply, but it grows with every failure code the server adds. Finding the text should take the same small amount of work whatever the code is. Every known code must keep its exact message, and anything unrecognised must still show "Unknown error".

The last branch of `ProcessOutput` handles refusals that have no player-facing treatment. It sets `msg` to an empty string, switches over `result`, assigns one of four fixed texts or the fallback, and passes the outcome to `CommonUi.SetDevErrorPopup`. The empty string is never used, because every arm of the switch, including the default, overwrites it. What the branch really does is translate a code into a text, yet it is written as control flow.

As written, the code is tested against `invalid`, `database error`, `stock_full` and `belong_to_team`. A value that matches none of them has to be ruled out against all four before it reaches the default. Each new failure code adds one more test and three more lines. Meanwhile the class already declares `_outputMap`, a dictionary keyed by string, with no initialiser on its declaration. The natural home for the translation exists but holds nothing.

I should be honest about the size of the gain. A dismissal is something a player does now and then: `HeroFirePage` sends one request for one hero, and `GameMgr` hands the reply to this method. This is not a per-frame loop, and four short string tests are cheap. What I get is a cost that stays flat as codes are added, plus a much shorter branch. I would not claim that anyone will notice a difference in play.

My approach is to make `_outputMap` a read-only dictionary from code to text, filled where it is declared, and to do one `TryGetValue` in the failure branch. The field has no access modifier, so it is private to the class, and changing its value type from `int` to `string` cannot affect another file. Keeping the name avoids having a second table beside an empty one. Because the initialiser is static, the entries are built once and not on every refusal.

An alternative is to leave the map with `int` values and switch on the number. That would add a lookup and still keep the switch, so the texts would remain spread over separate arms for no benefit. Another is to keep the string switch and only drop the redundant empty string, which is tidy but leaves the translation as branches that grow with the list. Mapping straight to the text removes the intermediate step altogether. I also keep the success and adv pvp team results out of the table, since they trigger actions and do not merely pick a text for developers.

The one trap is a null `result`. A C# switch on a null string simply goes to the default, so today such a value ends in "Unknown error". `TryGetValue` throws an `ArgumentNullException` for a null key, so replacing the switch without care would turn a harmless popup into an exception. I therefore test `result == null` first and let it share the fallback. The short circuit also satisfies the compiler: whenever the condition is false, the lookup has run and `msg` has been assigned. Matching does not change either, because the default string comparer of the dictionary is ordinal and case-sensitive, just as the switch is.

Take `belong_to_team` as an example. The present lines have it as the fourth case and set `msg` to "팀에 속한 영웅은 해고 불가"; the new lines find the same text with a single lookup. A made-up code such as `hero_locked` fails all four cases today and gets "Unknown error". With the table the lookup misses, and the fallback assigns that same string. `Invalid` with a capital letter is unknown both before and after.

The comments need some care too. The remark that the default message leaves out the unrecognised code, unlike most handlers, is still true, so it moves along with the fallback. I am not adding the code to that message, tempting as it is, because that would change what the popup says. The description at the top of the file and the summary of `ProcessOutput` should both say where the developer texts come from, so that whoever adds a failure code puts it in the table and does not start another branch.

A test should pin the text for each of the four codes, "Unknown error" for a code that is not in the table, and the same fallback for a null value. The null case matters most, since it is the only one where a plain lookup would behave differently. The existing hero tests send `hero_delete` using `MakeInput`, which this work does not involve. Checking the popup text would probably need some way to observe `SetDevErrorPopup`, and whether the test setup offers one still has to be checked.

@@ -2,7 +2,8 @@
  * Dismisses one hero. MakeInput sends the hero id as hero_delete/@hero_id, and ProcessOutput
  * raises HeroDeleteOutput with the whole reply on success. A hero in the adv pvp team gets a
  * player-facing message, and if the current page is a ThessiaPage its PossibleBack is set to true.
- * All other failures go to the developer popup.
+ * All other failures go to the developer popup, with the text that _outputMap holds for the
+ * result code.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -11,7 +12,15 @@
 {
     public class HeroDelete
     {
-        static Dictionary<string, int> _outputMap;
+        // Developer popup text for each failure code that has no handling of its own. Built once,
+        // so that ProcessOutput finds the text with a single lookup.
+        static readonly Dictionary<string, string> _outputMap = new Dictionary<string, string>
+        {
+            { "invalid", "잘못된 user_hero_id 혹은 잘못된 user_item_id 등의 input 값 에러" },
+            { "database error", "db 에러" },
+            { "stock_full", "창고에 빈자리가 없음" },
+            { "belong_to_team", "팀에 속한 영웅은 해고 불가" },
+        };
 
         #region 리시브 패킷 처리
 
@@ -30,7 +39,8 @@
         }
 
         /// <summary>
-        /// 출력 xml 을 처리
+        /// 출력 xml 을 처리.
+        /// 개발자용 실패 메시지는 _outputMap 에 추가
         /// </summary>
         public static void ProcessOutput(XmlDocument outputDoc)
         {
@@ -59,26 +69,13 @@
             }
             else
             {
-                string msg = string.Empty;
-                switch (result)
+                string msg;
+                // A null key would make the lookup throw, so a null result is tested first.
+                if (result == null || !_outputMap.TryGetValue(result, out msg))
                 {
-                    case "invalid":
-                        msg = "잘못된 user_hero_id 혹은 잘못된 user_item_id 등의 input 값 에러";
-                        break;
-                    case "database error":
-                        msg = "db 에러";
-                        break;
-                    case "stock_full":
-                        msg = "창고에 빈자리가 없음";
-                        break;
-                    case "belong_to_team":
-                        msg = "팀에 속한 영웅은 해고 불가";
-                        break;
-                    default:
-                        // Unlike most handlers here, the default message does not include the
-                        // unrecognized code.
-                        msg = "Unknown error";
-                        break;
+                    // Unlike most handlers here, the default message does not include the
+                    // unrecognized code.
+                    msg = "Unknown error";
                 }
                 CommonUi.SetDevErrorPopup(msg);
             }
